The loading screen assumes every login event arrives once and in order. If all data is reported twice, the main menu loads a second time on top of the first. A late profile brings the name field back over the menu, and a repeated profile without a name swaps the player's name for another random guest name. An early event can be undone by start-up, and old status text or a connection error can outlive loading. Repeated, early or late login events should leave one destination, one name and no loading leftovers on screen.

The loading screen is driven entirely by events, and its present code treats each one as if it can happen only once and only at the expected moment. OnHasAllData goes straight to a choice between the first-time flow and the main menu. Nothing records that the choice has already been made, so a second report makes it again.

The main menu path makes this matter more than it first seems. NextScene loads Scenes/MainMenu with LoadSceneMode.Additive, and its own comment says that this scene and its remaining objects stay loaded beneath the menu. The header says the object listens while it is enabled, and neither transition disables it. It therefore keeps reacting to login events long after the player has moved on, unless other code switches it off.

Take a returning player and two OnHasAllData events. Under the present lines, the first hides the splash and logos, destroys uiCamera and loads the menu. The second repeats all of that: hiding again is harmless, but the additive load is not, and the player ends up with two main menus stacked. With the new lines, the first event sets hasHandedOver and loads the menu, and the second returns before doing anything.

New players have a subtler version of the same problem. The branch reads PlayFabManager.IsNewPlayer at the moment of the event. If that value turns false after the first-time flow has started, which I think is possible but would have to check, a repeated event would load the main menu on top of that flow. Letting the first report alone decide the destination covers this as well, whatever the value does afterwards.

I set the flag before calling either transition rather than after it. FirstTimeLoad belongs to MainController, and it may well raise events of its own while it runs. If the flag were set only on return, such an event would still find the loading screen in its old state and could start a second transition from inside the first.

An obvious alternative is to unsubscribe from everything at the hand-over, or simply to disable the component. I decide against it because OnSaveUserName keeps PlayFabManager.DisplayName in step with the name reported as saved, and that stays useful if the player is renamed later from the menu. A late connection failure probably also still deserves its popup. A flag lets me silence only the reactions that belong to loading and leave the others working.

The profile handler needs the flag too. For a profile with a stored name, it currently fills nameInput and activates its game object unconditionally. If that profile arrives after NextScene has hidden the field, the field reappears over the menu. I still want the text and the display name refreshed in that case, since the data is good, so only the activation depends on hasHandedOver. A profile that arrives during loading shows the field exactly as it does now.

The guest branch has its own repetition problem. Every profile without a display name draws a new random suffix. Suppose the first one gives GuestNinja48213 and a second empty profile follows, perhaps because it was requested before the name was saved. Today the second draw might give GuestNinja73105, which replaces the first name in PlayFabManager.DisplayName and is sent off as well. The same branch would even replace a stored name that an earlier profile had supplied.

To stop that, I remember with hasPlayerName that this screen has settled on a name, whether stored, generated or reported as saved. A later empty profile then keeps GuestNinja48213 and sends that same name again. I prefer resending to doing nothing, because the second profile may come from a fresh login attempt after the first save was lost. Sending the same name twice should do no harm, whereas skipping the call could leave the account without a name.

I considered testing whether PlayFabManager.DisplayName is empty instead of keeping a separate field. That value is static, so it may carry over from an earlier visit to this screen or hold a default that I would have to check. A field on the instance says only what this screen has seen. When an empty name is reported as saved, the field goes back to false, so a later empty profile can still produce a guest name. The cost is that a generated name the service refuses is offered again rather than redrawn, for as long as this screen lives.

The opposite timing problem sits in Start. Unity runs OnEnable, where the header says the subscriptions are made, before Start. A profile that arrives in between shows the name field, and Start then hides it again. Moving the hiding and the "Logging in..." text into Awake puts the starting state in place before any subscription exists. The version text stays in Start, because it reads GameVersion from MainController, which may not be ready while objects are still waking up.

The last gap is what remains visible after loading ends. Neither transition touches loadingStatus or connectionErrorPopup. If all data is reported before the profile handler has run, "Logging in..." can still be showing when the menu appears. If a connection failure is followed by a successful recovery, the error popup probably stays up over the next screen unless something else closes it. Having all the data makes both messages false, so the hand-over should remove them.

Both transitions already repeat the same steps for the splash, logos and camera, and now both need two more. I gather these into HideLoadingScreen and call it once from OnHasAllData before the branch. NextScene then has so little left that it folds into TransitionToMainMenu, which hides the name field and performs the additive load. TransistionToFtue keeps its one real difference: it leaves the name field as it was and only calls FirstTimeLoad. No public method or serialized field changes, so scene references keep working.

Tests should pin down the sequences rather than single events. Two all-data events must produce one menu load, or one FirstTimeLoad call for a new player even if IsNewPlayer changes in between. A stored-name profile after the hand-over must update the display name while the field stays hidden on the menu path. Two empty profiles must send the same guest name twice. An empty profile after a saved name must keep the saved one. A profile delivered between OnEnable and Start must leave the field visible, and an all-data event with the error popup open must close it.

@@ -2,8 +2,10 @@
  * Drives the loading screen. It listens to EventManager login events only while the object is
  * enabled, subscribing in OnEnable and unsubscribing in OnDisable. When a player profile arrives,
  * the name field shows the stored display name, or a generated guest name is assigned. Once all
- * data has arrived, the splash and logos are hidden and control passes either to the first-time
- * flow or to an additive main-menu load. Public methods toggle the intro and info popups.
+ * data has arrived, the loading visuals are hidden and control passes, once only, either to the
+ * first-time flow or to an additive main-menu load. This object can outlive that hand-over, so a
+ * login event that is repeated or arrives late must not start a second load or bring back the name
+ * field. Public methods toggle the intro and info popups.
  */
 using PlayFab.ClientModels;
 using UnityEngine;
@@ -22,13 +24,27 @@
     [SerializeField] private GameObject dailyChallengeInfoPopup;
     [SerializeField] private GameObject connectionErrorPopup;
 
+    // True from the moment control passes to the first-time flow or the main menu. This object may
+    // stay enabled after that and keep hearing login events.
+    private bool hasHandedOver;
+
+    // True once this screen has settled on a name: stored, generated or reported as saved. A later
+    // profile without a display name must not replace it with another generated one.
+    private bool hasPlayerName;
+
+    // The starting state is set before OnEnable subscribes, so that an event arriving ahead of Start
+    // is not undone by it.
+    private void Awake()
+    {
+        // disable until we get our text back
+        nameInput.gameObject.SetActive(false);
+
+        loadingStatus.text = "Logging in...";
+    }
+
     // Use this for initialization
     private void Start()
     {
-        // disable until we get our text back
-        nameInput.gameObject.SetActive(false);
-
-        loadingStatus.text = "Logging in...";
         // The version text is set once at start and is not refreshed later.
         gameVersion.text = "Game Version: " + FindObjectOfType<MainController>().GameVersion;
     }
@@ -76,6 +92,17 @@
 
     private void OnHasAllData()
     {
+        // The first report decides the destination. Acting on a repeat would load a second main menu,
+        // or put one on top of the first-time flow if the player no longer counts as new.
+        if (hasHandedOver)
+        {
+            return;
+        }
+
+        // Set before leaving, so that events raised while the next screen starts already count as late.
+        hasHandedOver = true;
+        HideLoadingScreen();
+
         // New players go to the first-time flow through MainController, with no scene loaded here.
         // Returning players get the main menu loaded on top of this scene.
         if (PlayFabManager.IsNewPlayer)
@@ -102,20 +129,43 @@
         // A null profile and an empty display name both fall through to the guest-name branch.
         if (playerProfileModel != null && !string.IsNullOrEmpty(playerProfileModel.DisplayName))
         {
-            nameInput.text = playerProfileModel.DisplayName;
+            ShowStoredName(playerProfileModel.DisplayName);
+        }
+        else
+        {
+            SaveGuestName();
+        }
+    }
+
+    private void ShowStoredName(string storedName)
+    {
+        nameInput.text = storedName;
+
+        // The field belongs to the loading screen; a late profile only refreshes its text.
+        if (!hasHandedOver)
+        {
             nameInput.gameObject.SetActive(true);
-            // The stored name is read back from the field, so it matches what is displayed.
-            PlayFabManager.DisplayName = nameInput.text;
-        }
-        else
+        }
+
+        // The stored name is read back from the field, so it matches what is displayed.
+        PlayFabManager.DisplayName = nameInput.text;
+        hasPlayerName = true;
+    }
+
+    private void SaveGuestName()
+    {
+        if (!hasPlayerName)
         {
             // give a default name
             PlayFabManager.DisplayName = $"GuestNinja{Random.Range(10000, 99999)}";
             // Random.Range with int arguments excludes its maximum, so the suffix runs from 10000
-            // to 99998 and always has five digits, e.g. GuestNinja48213. The name field stays
-            // hidden in this branch.
-            FindObjectOfType<PlayFabManager>().UpdateUserName(PlayFabManager.DisplayName);
-        }
+            // to 99998 and always has five digits, e.g. GuestNinja48213. The name field is not
+            // shown for a guest name.
+            hasPlayerName = true;
+        }
+
+        // A repeated profile without a name sends the same name again, in case the first save was lost.
+        FindObjectOfType<PlayFabManager>().UpdateUserName(PlayFabManager.DisplayName);
     }
 
     private void OnSaveUserName(string userName)
@@ -123,21 +173,28 @@
         // Keeps the field and the stored display name in step with the name reported as saved.
         nameInput.text = userName;
         PlayFabManager.DisplayName = userName;
-    }
-
-    private void TransitionToMainMenu()
+        hasPlayerName = !string.IsNullOrEmpty(userName);
+    }
+
+    /// <summary>
+    /// Takes down what only makes sense while login data is still on its way.
+    /// </summary>
+    private void HideLoadingScreen()
     {
         splashScreen.enabled = false;
         companyLogos.SetActive(false);
-        NextScene();
-    }
-
-    private void NextScene()
+        // All data can arrive before the profile does, or after a connection failure. Either way the
+        // status text and the error are out of date by now.
+        loadingStatus.gameObject.SetActive(false);
+        connectionErrorPopup.SetActive(false);
+        Destroy(uiCamera);
+    }
+
+    private void TransitionToMainMenu()
     {
         nameInput.gameObject.SetActive(false);
         // The load below is additive, so this scene and its remaining objects stay loaded beneath
-        // the main menu; only the loading camera is removed first.
-        Destroy(uiCamera);
+        // the main menu; only the loading camera has been removed by HideLoadingScreen.
         UnityEngine.SceneManagement.SceneManager.LoadScene("Scenes/MainMenu", UnityEngine.SceneManagement.LoadSceneMode.Additive);
     }
 
@@ -149,11 +206,8 @@
 
     private void TransistionToFtue()
     {
-        splashScreen.enabled = false;
-        companyLogos.SetActive(false);
-        Destroy(uiCamera);
-
-        // Unlike NextScene, this path leaves the name field as it was and loads no scene itself.
+        // Unlike TransitionToMainMenu, this path leaves the name field as it was and loads no scene
+        // itself.
         FindObjectOfType<MainController>().FirstTimeLoad();
     }
 }
